While an owner token is waiting to be used, nobody can find out how things stand with it. The person doing the first setup cannot see how much of the ten minutes is left or how many of the five tries remain, and only learns that the token is gone when setup is refused. Let the program ask whether a usable token is open and, if so, get its remaining time and remaining tries, without revealing the token or its hash. Asking must not use up a try. A token found expired when asked stays invalid. Completing setup must behave as before.

Today the state of an open token only comes to light through Complete. It takes the lock, reads the wall clock, and refuses if digest is null, if now lies before issued, or if either clock has reached ten minutes. After that it compares the token and counts a wrong one in failures, and the fifth clears digest. All of this is private, so a setup screen that wants to say how long the token is good for has nothing to ask. The only probe is an actual attempt, and a wrong one costs a try.

What I want is a read operation beside Complete that answers one of two things: no usable token is open, or one is open with this much time and this many tries. I call it Status and let it return a small nested record, OpenToken, or null. Nesting keeps the name from clashing with other types in the namespace. The record carries a time span and a count, never the token or the hash, so it is harmless to hand to display code.

The main risk is two versions of the expiry rule. If Status did its own arithmetic, it could promise a few seconds that Complete then denies, especially as the rule involves two clocks and a backwards jump. So I move the rule into one private helper, Remaining, used by both. It returns zero if the wall clock stands before issued, and otherwise ten minutes minus the larger of the wall and monotonic ages. Expired then means a result of zero or less. That matches the present condition: at exactly ten minutes on either clock the present line refuses because of its >=, and the helper gives zero, which also refuses. The limits ten and five become Lifetime and MaxFailures so that the reported numbers and the enforced ones cannot drift apart.

An alternative is to return an absolute expiry time computed from issued. That is simpler, but it ignores the monotonic clock and would be wrong as soon as the wall clock is adjusted. A remaining span built from the stricter clock is the honest figure, and a display can count down from it.

Take a token issued at 12:00:00 with two wrong guesses, looked at when both clocks show four minutes. Under the present lines the only thing a caller can get is the result of another Complete; a third wrong guess yields the denial and raises failures to three. With the new method the answer is an OpenToken with six minutes and three attempts, and failures stays at two. If the monotonic clock shows seven minutes while the wall clock shows four, the answer is three minutes. If the wall clock has been set back to 11:59:00, the present condition refuses through now < issued, and Status returns null for the same reason.

That last case raises the question of whether Status should alter anything. Complete clears digest when it finds the token expired. If Status merely returned null and left digest alone, a wall clock set back and then corrected could make a token reported as gone usable again. I prefer that an answer of "gone" is final, so Status clears digest in that case too. It leaves an open token and the failure count untouched. The header comment describes when the hash is cleared, so it has to mention this.

For existing callers nothing moves. The HTTP setup path passes the X-Cockpit-Setup header, login and password to Complete, whose signature, denial and order of checks stay as they are. One small difference is that the wall clock is no longer read when digest is null, which affects no result. Whether and where the setup page shows the new figures is a separate step.

Tests should use a controllable TimeProvider. They should pin null before any token is issued, the full ten minutes and five attempts right after, a count that drops by one per wrong guess, and null after the fifth. They should also pin null at exactly ten minutes on each clock separately, the smaller remainder when the clocks disagree, and that repeated Status calls leave a valid token acceptable to Complete. One more should set the wall clock back, call Status, restore the clock and expect Complete to refuse.

@@ -1,7 +1,9 @@
 /*
  * Issues a one-time owner token and accepts it once to create the first owner. Only the token's
  * SHA-256 hash is kept. Issue resets the state, and Complete checks age with both wall clock and
- * monotonic timestamp. The hash is cleared on every outcome except a wrong guess below the fifth.
+ * monotonic timestamp. Complete clears the hash on every outcome except a wrong guess below the
+ * fifth. Status reports remaining time and attempts by the same age rule and clears the hash only
+ * when the token has expired.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +16,12 @@
 /// </summary>
 public sealed class KontenBootstrap
 {
+    /// <summary>Offene Freigabe: verbleibende Zeit und verbleibende Versuche.</summary>
+    public sealed record OpenToken(TimeSpan Remaining, int Attempts);
+
+    private const int MaxFailures = 5;
+    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(10);
+
     private readonly KontenStore store;
     private readonly TimeProvider clock;
     private readonly object gate = new();
@@ -46,17 +54,14 @@
     {
         lock (gate)
         {
-            var now = clock.GetUtcNow();
-            // Either clock reaching ten minutes expires the token, as does a wall clock that moved
-            // before issued.
-            if (digest is null || now < issued || now - issued >= TimeSpan.FromMinutes(10) || clock.GetElapsedTime(timestamp) >= TimeSpan.FromMinutes(10))
+            if (digest is null || Remaining() <= TimeSpan.Zero)
             {
                 digest = null; throw Denied();
             }
             if (token is not { Length: 64 } || !CryptographicOperations.FixedTimeEquals(digest, Hash(token)))
             {
                 // The fifth wrong token clears the hash, so later calls fail in the expiry branch.
-                if (++failures >= 5) digest = null;
+                if (++failures >= MaxFailures) digest = null;
                 throw Denied();
             }
             // Cleared before CreateFirstOwner, so the token cannot be reused even if creation
@@ -66,6 +71,37 @@
         }
     }
 
+    /// <summary>
+    /// Stand der offenen Freigabe fuer die Anzeige, ohne Code und ohne Hash.
+    /// Null, wenn keine gueltige Freigabe offen ist. Verbraucht keinen Versuch.
+    /// </summary>
+    public OpenToken? Status()
+    {
+        lock (gate)
+        {
+            if (digest is null) return null;
+            var remaining = Remaining();
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Cleared as in Complete, so a token reported as gone stays gone even if the wall
+                // clock is corrected later.
+                digest = null;
+                return null;
+            }
+            return new OpenToken(remaining, MaxFailures - failures);
+        }
+    }
+
+    // Call only under gate and with a hash present. Either clock reaching the lifetime expires the
+    // token, as does a wall clock that moved before issued.
+    private TimeSpan Remaining()
+    {
+        var wall = clock.GetUtcNow() - issued;
+        if (wall < TimeSpan.Zero) return TimeSpan.Zero;
+        var elapsed = clock.GetElapsedTime(timestamp);
+        return Lifetime - (wall > elapsed ? wall : elapsed);
+    }
+
     private static byte[] Hash(string token) => SHA256.HashData(Encoding.UTF8.GetBytes(token));
     private static KontenFehler Denied() => new(403, "Besitzerfreigabe ungültig oder abgelaufen. Neue lokale Freigabe erforderlich.");
 }
